A label with a background image sizes that image only from its own dimensions and the configured scale. When the text is wider or taller than the image allows, it spills over the edges, and the label's reported box still follows the image alone, so anything relying on that box gets too small an area.

Please let a label opt in to having its image enlarged, proportions kept, just enough to hold the text at its configured location. The enlarged size must apply to the text placement, the box and the drawing alike. Images are never shrunk, and labels that do not opt in must look exactly as they do now.

The size of the image is decided without ever looking at the text. In `_update`, `wMulti` and `hMulti` start as the text size, but as soon as there is an image they are overwritten with the image dimensions times `_scale`. The text is then centred at a fraction of that size given by `_location`. Nothing compares the two sizes, so a long text simply gets a corner outside the image.

Take a 40×20 image at scale 1, location 0.5, 0.5, with a 60×6 text. Today the corner comes out at (40·0.5−30, 20·0.5−3) = (−10, 7), so the text runs from −10 to 50 across an image that covers 0 to 40. The comment at the top of `_update` says that without an image the box covers only the text size; with one, the box is presumably built from the overwritten `wMulti` and `hMulti`, so it misses the 10 units on either side.

One alternative is to widen only the box so that it includes the overflowing text. That makes the reported area honest but leaves the text hanging outside its picture, which is the visible half of the problem. Another is to have callers pass a larger scale through `_setShapeScale`. They take that scale straight from the label options, and the right value depends on the measured size of each text, which this class already has in `_size` when `_update` runs. The shape itself is therefore the right place to work it out.

I want a single factor on top of the configured scale. For one axis, the text is centred on the location, so the room available is the shorter distance from that point to an edge: the image length times the smaller of the location and one minus the location. Half the text length divided by that room is the growth needed, and anything below 1 counts as 1 so that an image never shrinks. Taking the larger of the two axis factors and applying it to both keeps the proportions produced by the configured scale. Growing each axis independently would fit more tightly but would distort the picture.

With the option on, the 40×20 example needs 30/(40·0.5) = 1.5 horizontally and only 0.3 vertically, which becomes 1. The image grows to 60×30 and the corner lands at (0, 12), so the text spans exactly 0 to 60. An off-centre case matters too: a 30×6 text at location 0.25, 0.5 has its corner at −5 today, because only 10 units lie to the left of the centre. The factor is 15/(40·0.25) = 1.5 again, and the corner moves to 60·0.25−15 = 0. Comparing the plain widths, 30 against 40, would have wrongly concluded that it already fits.

Some inputs have no answer. If the location is on or beyond an edge, the text centre stays there at any size, and if the scaled image length is zero or negative there is nothing sensible to enlarge. Both cases return 1 for that axis, which also avoids a division by zero; the other axis can still ask for growth. A location very close to an edge does give a very large factor. That follows from what is being asked for, and it is one more reason to keep this opt-in.

The drawing code computes the image size a second time in `_drawRenderContent`, so it has to use the same factor, otherwise the picture would stay small while the text moves. I keep the factor in a field, reset it to 1 at each `_update` and multiply it in when drawing. With the option off it stays 1 and both calculations yield the numbers they yield now. Existing callers set location, scale and position on the shape and would not turn the option on, so their labels keep their look.

A test should pin both examples with the option on, checking the box and the size passed to `drawImage` together so that the two calculations cannot drift apart. It should also check that a 10×6 text on the 40×20 image keeps factor 1 and corner (15, 7), that a location of 0 leaves that axis alone, that shortening the text before another refresh brings the image back to its configured size, and that the overflowing label is unchanged with the option off.

@@ -24,6 +24,15 @@
         private List<double> _location;
         private List<double> _scale;
         /// <summary>
+        /// When true, the image is enlarged as far as needed to hold the text box.
+        /// </summary>
+        private bool _shapeFitsText;
+        /// <summary>
+        /// Growth applied on top of _scale, recomputed by each _update; 1 leaves the scaled size
+        /// as it is.
+        /// </summary>
+        private double _fitFactor = 1;
+        /// <summary>
         /// Top-left corner of the text box in unrotated coordinates, recomputed by each _update.
         /// </summary>
         private readonly List<double> _textPosition;
@@ -47,6 +56,14 @@
         {
             this._location = new List<double>() { x, y };
         }
+        /// <summary>
+        /// Lets the image grow, with its proportions kept, until the text box fits inside it. Off by
+        /// default; takes effect at the next _refresh.
+        /// </summary>
+        public void _setShapeFitsText(bool value)
+        {
+            this._shapeFitsText = value;
+        }
         public void _setShapeScale(double sx, double sy)
         {
             this._scale = new List<double>() { sx, sy };
@@ -128,6 +145,20 @@
             if (point.y >= this._textPosition[1] + size.height)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Returns the growth one image axis needs to hold the text, never less than 1.
+        /// </summary>
+        private double _getAxisFitFactor(double shapeLength, double textLength, double location)
+        {
+            // The text is centred on the location, so the nearer image edge limits the room.
+            var nearer = location < 0.5 ? location : 1 - location;
+            // No growth helps when the text centre lies on or beyond an edge, or when the image
+            // has no extent.
+            if (!(shapeLength > 0) || !(nearer > 0))
+                return 1;
+            var factor = textLength / 2 / (shapeLength * nearer);
+            return factor > 1 ? factor : 1;
         }
         private void _update()
         {
@@ -137,10 +168,20 @@
             var hMulti = this._size.height;
             this._textPosition[0] = 0;
             this._textPosition[1] = 0;
+            this._fitFactor = 1;
             if (!(this._labelShape == null))
             {
                 wMulti = _Utility._toNonNullNumber(this._labelShape.width, 0) * this._scale[0];
                 hMulti = _Utility._toNonNullNumber(this._labelShape.height, 0) * this._scale[1];
+                if (this._shapeFitsText)
+                {
+                    // Both axes share the larger factor, which keeps the image proportions.
+                    var wFactor = this._getAxisFitFactor(wMulti, this._size.width, this._location[0]);
+                    var hFactor = this._getAxisFitFactor(hMulti, this._size.height, this._location[1]);
+                    this._fitFactor = wFactor > hFactor ? wFactor : hFactor;
+                    wMulti *= this._fitFactor;
+                    hMulti *= this._fitFactor;
+                }
                 // Example: a 40×20 image at scale 1, location 0.5, 0.5 and 10×6 text gives a text
                 // corner of (40·0.5−5, 20·0.5−3) = (15, 7), which centres it.
                 this._textPosition[0] += wMulti * this._location[0] - this._size.width / 2;
@@ -162,8 +203,8 @@
             var y = this._textPosition[1];
             if (this._labelShape != null)
             {
-                var wDiameter = _Utility._toNonNullNumber(this._labelShape.width, 0) * this._scale[0];
-                var hDiameter = _Utility._toNonNullNumber(this._labelShape.height, 0) * this._scale[1];
+                var wDiameter = _Utility._toNonNullNumber(this._labelShape.width, 0) * this._scale[0] * this._fitFactor;
+                var hDiameter = _Utility._toNonNullNumber(this._labelShape.height, 0) * this._scale[1] * this._fitFactor;
                 // The image sits at the group origin, so _textPosition is measured from the
                 // image's top-left corner.
                 render.drawImage(this._labelShape, 0, 0, wDiameter, hDiameter, null, null);
